The ladder editing tests only exercise the middle of things. Instructions are deleted only from the middle of a row, and rungs are deleted and undeleted only at the end of a two-rung ladder. Instructions are inserted only before the last one. Timer presets are tried only in the minutes-and-seconds form. Back links are checked one pair at a time.

I want the tests to cover the ends of a row and of the ladder, and to check every link both ways. Edits at those ends are where relinking most easily goes wrong, and a broken back link would otherwise go unnoticed.

Today each test checks links by hand. The insert test reads three types by chaining getInst_right twice, and checks a single left link from the second instruction back to the first. The delete test checks one forward step and one back step after removing the middle of three instructions. Nothing checks the last instruction's right link, or whether every left link in a longer row points back correctly. The undelete test appends a second rung, deletes it, and asserts that first.getNext_rung() is the restored rung. It never looks at the previous links, and never tries a rung at the top or in the middle of the ladder.

That leaves the edges untested. An edit at the edge of a list has to update a head or tail pointer as well as the neighbour links. For an instruction row, the head is the rung's first instruction. For the ladder, it is whatever sits after L.begin_Rung and before L.end_Rung. The cases that most need pinning down are deleting the first instruction of a row and restoring the first rung of the ladder, and neither is touched.

I don't want to add more hand-written chains like first.getInst_right().getInst_right(). I'll give the class two small walkers. Types(rung_rec) follows getRung_firstinst and then getInst_right until it reaches null, collecting getInst_type. At every step after the first, it asserts that getInst_left leads back to the previous instruction. Rungs() starts at L.begin_Rung.getNext_rung() and follows getNext_rung until it reaches L.end_Rung. At each step it asserts that getPrev_rung leads back. At the end it asserts that L.end_Rung.getPrev_rung() is the last rung it saw and that the count matches L.CountRungs(). With these, a test can state a whole row or the whole ladder in one Assert.Equal, and every back link is checked on the way.

Both walkers rely on two things. The last instruction's right link is probably null, since the branch test already treats an absent down link as null. L.begin_Rung and L.end_Rung are probably sentinels around the real rungs. The scroll test uses L.begin_Rung.getNext_rung() as the first rung and L.end_Rung.getPrev_rung() as the last, which supports that. If the first real rung's getPrev_rung turned out not to be L.begin_Rung, the walker would report it at once, which is exactly the kind of fault I want surfaced.

The new checks are folded into the existing tests, without replacing any of their assertions. The append test gains Types(Rung) equal to 3, 5. The insert test keeps its explicit triple and its single Assert.Same, and adds the Types check. It then places the cursor on the first instruction and inserts a type 4. Under the rule the test already states, that insert puts the new instruction before the cursor, so the row becomes 4, 3, 4, 5 and the old first instruction sits right of the new head.

Append gets a companion test, because the existing tests only ever append at the end of a row. In the first test, appending 5 with the cursor on 3 puts 5 to the right of 3. So with the row 3, 5 and the cursor put back on the 3, appending a 4 should give 3, 4, 5 and leave the cursor on the new 4. Drawn must then show both contacts.

The delete test goes on from where it stops. After the middle deletion, Types gives 3, 5. I put the cursor on the 5 and append a 4, giving 3, 5, 4, and then delete that 4. The row is back to 3, 5, and the 5's right link must be null again, so the tail is cut cleanly. Finally, with the cursor on the first instruction, deleting it must leave 5 as the rung's first instruction with a null left link. The drawn rows must then show "(REL)" and no "┤ ├".

For rungs, I add a theory with three positions rather than three near-copies of one fact. It builds three rungs whose first instructions are types 3, 4 and 5, so their order can be read back. It deletes the rung at index 0, 1 or 2 and checks that delete_rung returns the rung before it. For index 0 that is probably L.begin_Rung, since nothing else precedes the first rung. The theory then checks that L.CountRungs() drops to 2 and that the walker no longer meets the deleted rung. It hands the pair to the undelete record, restores, and checks that Rungs() equals the original array element for element, with the types still 3, 4, 5 in order.

The existing two-rung undelete fact stays as it is, with two sharper checks. Before the delete, Rungs() must be exactly first, second. After the restore, it must be first, second again. That also proves the restored rung's previous link and end_Rung's previous link were mended, not only first.getNext_rung().

The comment test edits the text twice but only checks that each new text appears. It never checks that the replaced text has gone from the screen. I keep the previous accepted text in a local, and after the second edit I assert that Drawn(r) no longer contains "Pump start". The two strings are not substrings of each other, so the check cannot pass or fail by accident.

The constants test tries only the two-part time "1:30.5" after a refused four-part one. I extend it the other way round: after "1:30.5" is stored, a second "1:2:3:4" must still be reported with err set. Slot 4 must then still hold 0, 1, 30, 50, and the entry text must still read "1:30.5". A refused entry must never half-overwrite a good preset. Then I try the other lengths the parser has to tell apart. "2:03:04.25" has three parts, which the four-part refusal implies is the longest valid form, so it should give hour 2, minute 3, second 4 and 25 hundredths, by the same .5-to-50 rule the test already states. "45" alone should give 0, 0, 45, 0. In both cases the entry text keeps the form that was typed, as the existing comment says.

For the add instruction I add a negative real, "-0.75" on parameter 2, stored as -0.75f in cons_r_Vals, and a zero integer on parameter 1. Zero is the value most likely to be confused with "no value", and the sign handling on reals is so far untested.

A concrete example shows the gain. Take the row 3, 4, 5 with the middle deleted. Today the test sees the first instruction's right is type 5 and that type 5's left is the first, and stops. With the walker it also confirms that the 5 is the end of the row. When the first instruction is deleted as well, Types(Rung) must be exactly one element, 5, and a stale left link on that 5 would now fail the test instead of passing silently.

The new walkers use System.Collections.Generic for List, so that import joins the usings. The header comment gains a sentence about reading rows and the rung list in both directions. No helper or test that other files might call is renamed, and every existing assertion is kept.

@@ -4,9 +4,11 @@
  * rows. Commands that open dialogs go through Answer from TestDialogs, which is given the command
  * and one action per dialog it expects. Instruction types are plain numbers: 3, 4 and 5 are drawn
  * as "┤ ├", "┤/├" and "(REL)". Type 2 ends a branch, 9 is a timer, 12 and 13 are counters, and 15
- * takes constants.
+ * takes constants. Rows are read back along the right links and the ladder along the next links,
+ * and every step back along a left or previous link must lead to where it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LL2;
@@ -58,6 +60,44 @@
         string s = "";
         for (int row = r.getRung_row(); row < r.getRung_row() + r.getRung_rowcnt(); row++) s += form.ScreenLine(row) + "\n";
         return s;
+    }
+
+    /// <summary>
+    /// Walks the rung's top row from its first instruction to the one with no right link and
+    /// returns the types in order. Each instruction after the first must have the one before it as
+    /// its left link, so a broken back link fails here.
+    /// </summary>
+    int[] Types(rung_rec r)
+    {
+        List<int> types = new List<int>();
+        clsInstruction prev = null;
+        for (clsInstruction i = r.getRung_firstinst(); i != null; i = i.getInst_right())
+        {
+            if (prev != null) Assert.Same(prev, i.getInst_left());
+            types.Add(i.getInst_type());
+            prev = i;
+        }
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the ladder from the rung after begin_Rung up to end_Rung and returns the rungs in
+    /// order. Each rung must have the one before it as its previous rung, end_Rung must point back
+    /// at the last one, and the count must agree with CountRungs.
+    /// </summary>
+    rung_rec[] Rungs()
+    {
+        List<rung_rec> rungs = new List<rung_rec>();
+        rung_rec prev = L.begin_Rung;
+        for (rung_rec r = L.begin_Rung.getNext_rung(); r != L.end_Rung; r = r.getNext_rung())
+        {
+            Assert.Same(prev, r.getPrev_rung());
+            rungs.Add(r);
+            prev = r;
+        }
+        Assert.Same(prev, L.end_Rung.getPrev_rung());
+        Assert.Equal(L.CountRungs(), rungs.Count);
+        return rungs.ToArray();
     }
 
     [Fact]
@@ -71,6 +111,7 @@
         Assert.Equal(5, output.getInst_type());
         Assert.Same(contact, output.getInst_left());
         Assert.Same(output, L.theScreen.getCur_inst());
+        Assert.Equal(new[] { 3, 5 }, Types(Rung));
         Assert.True(Module1.AppChangedSinceSave());
         string drawn = Drawn(Rung);
         // The contact must be drawn to the left of the output it feeds.
@@ -89,6 +130,31 @@
         Assert.Equal(new[] { 3, 4, 5 }, new[] { first.getInst_type(), first.getInst_right().getInst_type(), first.getInst_right().getInst_right().getInst_type() });
         Assert.Same(first, first.getInst_right().getInst_left());
         Assert.Contains("┤/├", Drawn(Rung));
+        Assert.Equal(new[] { 3, 4, 5 }, Types(Rung));
+        // With the cursor on the first instruction, the new one becomes the rung's first and the
+        // old first follows it.
+        L.theScreen.setCur_inst(first);
+        Assert.True(L.insert_inst(4, false));
+        Assert.Equal(new[] { 4, 3, 4, 5 }, Types(Rung));
+        Assert.Same(first, Rung.getRung_firstinst().getInst_right());
+        Assert.Null(Rung.getRung_firstinst().getInst_left());
+    }
+
+    [Fact]
+    public void AppendGoesAfterTheCursorInstructionInTheMiddleOfARow()
+    {
+        L.append_inst(3, false);
+        L.append_inst(5, false);
+        // With the cursor put back on the contact, the new instruction goes between it and the
+        // output, and the cursor moves to it.
+        clsInstruction first = Rung.getRung_firstinst();
+        L.theScreen.setCur_inst(first);
+        Assert.True(L.append_inst(4, false));
+        Assert.Equal(new[] { 3, 4, 5 }, Types(Rung));
+        Assert.Same(first.getInst_right(), L.theScreen.getCur_inst());
+        string drawn = Drawn(Rung);
+        Assert.True(drawn.IndexOf("┤ ├") < drawn.IndexOf("┤/├"), drawn);
+        Assert.True(drawn.IndexOf("┤/├") < drawn.IndexOf("(REL)"), drawn);
     }
 
     [Fact]
@@ -128,6 +194,7 @@
     {
         // The comment is edited twice, to check both the first text and its replacement.
         rung_rec r = L.append_rung(true);
+        string previous = null;
         foreach (string text in new[] { "Pump start", "Pump stop" })
         {
             Answer(delegate { Assert.True(L.edit_comment(r)); }, f =>
@@ -136,7 +203,11 @@
                 f.DialogResult = DialogResult.OK;
             });
             Assert.Equal(text, new string(r.getCommentString()));
-            Assert.Contains(text, Drawn(r));
+            string drawn = Drawn(r);
+            Assert.Contains(text, drawn);
+            // The replaced text must be gone from the screen, not drawn beside the new one.
+            if (previous != null) Assert.DoesNotContain(previous, drawn);
+            previous = text;
         }
         // Cancel returns false and leaves the last accepted text in place.
         Answer(delegate { Assert.False(L.edit_comment(r)); }, f => f.DialogResult = DialogResult.Cancel);
@@ -156,6 +227,24 @@
         Assert.Equal(5, first.getInst_right().getInst_type());
         Assert.Same(first, first.getInst_right().getInst_left());
         Assert.DoesNotContain("┤/├", Drawn(Rung));
+        Assert.Equal(new[] { 3, 5 }, Types(Rung));
+        // An instruction appended after the output and then deleted leaves the output as the end
+        // of the row again.
+        L.theScreen.setCur_inst(first.getInst_right());
+        L.append_inst(4, false);
+        Assert.Equal(new[] { 3, 5, 4 }, Types(Rung));
+        L.delete_cur_inst();
+        Assert.Equal(new[] { 3, 5 }, Types(Rung));
+        Assert.Null(first.getInst_right().getInst_right());
+        // Deleting the first instruction of the row makes the next one the rung's first, with
+        // nothing left of it.
+        L.theScreen.setCur_inst(first);
+        L.delete_cur_inst();
+        Assert.Equal(new[] { 5 }, Types(Rung));
+        Assert.Null(Rung.getRung_firstinst().getInst_left());
+        string drawn = Drawn(Rung);
+        Assert.DoesNotContain("┤ ├", drawn);
+        Assert.Contains("(REL)", drawn);
     }
 
     [Fact]
@@ -168,6 +257,7 @@
         // delete_rung gives back the previous rung. That rung and the deleted one are handed to
         // the undelete record, which relinks the deleted rung after its neighbour and then empties
         // itself.
+        Assert.Equal(new[] { first, second }, Rungs());
         rung_rec prev = L.delete_rung(second, true);
         L.theUndeleteRec.set_UndeleteRung(second, prev, false);
         Assert.Equal(1, L.CountRungs());
@@ -175,6 +265,37 @@
         Assert.Same(second, first.getNext_rung());
         Assert.Equal(4, second.getRung_firstinst().getInst_type());
         Assert.False(L.theUndeleteRec.hasUndeleteRung());
+        // The previous links and end_Rung's link back must be mended too.
+        Assert.Equal(new[] { first, second }, Rungs());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeletedRungReturnsToItsOwnPlaceAmongThree(int which)
+    {
+        // Three rungs start with types 3, 4 and 5, so their order can be read back.
+        L.append_inst(3, false);
+        L.append_rung(false);
+        L.append_inst(4, false);
+        L.append_rung(false);
+        L.append_inst(5, false);
+        rung_rec[] before = Rungs();
+        Assert.Equal(3, before.Length);
+        rung_rec gone = before[which];
+        // The first rung has no rung before it, so delete_rung gives back the ladder's start.
+        rung_rec prev = L.delete_rung(gone, true);
+        Assert.Same(which == 0 ? L.begin_Rung : before[which - 1], prev);
+        Assert.Equal(2, L.CountRungs());
+        Assert.DoesNotContain(gone, Rungs());
+        L.theUndeleteRec.set_UndeleteRung(gone, prev, false);
+        Assert.True(L.theUndeleteRec.hasUndeleteRung());
+        Assert.True(L.theUndeleteRec.restore_UndeleteRung());
+        Assert.False(L.theUndeleteRec.hasUndeleteRung());
+        rung_rec[] after = Rungs();
+        Assert.Equal(before, after);
+        for (int i = 0; i < after.Length; i++) Assert.Equal(3 + i, after[i].getRung_firstinst().getInst_type());
     }
 
     [Fact]
@@ -356,5 +477,28 @@
         time_rec t = L.cons_t_Vals[4];
         Assert.Equal(new[] { 0, 1, 30, 50 }, new int[] { t.hour, t.min, t.sec, t.hund });
         Assert.Equal("1:30.5", timer.getInstValRec(1).get_ValRecEntry());
+        // A bad time after a good one is reported and leaves the preset and its text as they were.
+        Answer(delegate { Assert.False(Constant("1:2:3:4", timer, 1, out err)); }, f => f.Close());
+        Assert.True(err);
+        t = L.cons_t_Vals[4];
+        Assert.Equal(new[] { 0, 1, 30, 50 }, new int[] { t.hour, t.min, t.sec, t.hund });
+        Assert.Equal("1:30.5", timer.getInstValRec(1).get_ValRecEntry());
+        // Three parts are hour, minute and second, and .25 of a second is 25 hundredths.
+        Assert.True(Constant("2:03:04.25", timer, 1, out err));
+        Assert.False(err);
+        t = L.cons_t_Vals[4];
+        Assert.Equal(new[] { 2, 3, 4, 25 }, new int[] { t.hour, t.min, t.sec, t.hund });
+        Assert.Equal("2:03:04.25", timer.getInstValRec(1).get_ValRecEntry());
+        // One part alone is seconds.
+        Assert.True(Constant("45", timer, 1, out err));
+        Assert.False(err);
+        t = L.cons_t_Vals[4];
+        Assert.Equal(new[] { 0, 0, 45, 0 }, new int[] { t.hour, t.min, t.sec, t.hund });
+        Assert.Equal("45", timer.getInstValRec(1).get_ValRecEntry());
+        // Zero is a value like any other, and a real keeps its sign.
+        Assert.True(Constant("0", add, 1, out err));
+        Assert.Equal(0, L.cons_i_Vals[add.getInstValRec(1).get_array_index()]);
+        Assert.True(Constant("-0.75", add, 2, out err));
+        Assert.Equal(-0.75f, L.cons_r_Vals[add.getInstValRec(2).get_array_index()]);
     }
 }
